Level2 is meant to be the real game after the tutorial, but it is built on exactly the same board as Main: one road entering at the top left, turning down and leaving at the bottom right, with the same two starting corruption spots. A player who finishes the tutorial replays a board they already know, minus the hints. Level2 should have its own layout, with two roads entering from different rows and merging before the exit, and its own corruption spots. Main must stay exactly as it is, because the tutorial text and the tree's cells are placed for that board.

The level builder takes a single flag, `tutorial`. Everything about the board comes from one static array, `roadCorners`, which lists the corners of the only road, and from a literal list of two corruption spots. "Main" and "Level2" both call `Level`, so the flag only decides whether the tutorial controller, the hint overlays, the blessed tree and the achievement are added. The board's shape never changes, and the doc comment on `Level` says so outright: Level2 has the same board.

The controller already expects more than one road. `controller.waypoints` is a `List<GameController.Vector3ArrayWrapper>`, and today the builder fills it with a list of exactly one wrapper. The controller probably chooses among the paths when it spawns enemies, which is what a list of paths is for, but that still has to be checked in the controller. The board building is the part that only knows one road: it walks `roadCorners` once, marks the cells between consecutive corners as road, and produces one waypoint array.

So I want each level to carry its own layout: a set of roads, each given as corners from the left edge to the right edge, plus the cells that start corrupted. A small private class with two fields, `roads` as an array of corner arrays and `corruptionSpots`, is enough. I define two static instances. The Main instance holds exactly today's corners and today's two spots, so the Main scene is unchanged. The Level2 instance gets its own board. `Register` then passes the layout alongside the flag: `Level(true, mainLayout)` and `Level(false, secondLayout)`.

I considered switching on the flag inside `Level` to pick the board. That ties board shape to the tutorial again, and a third level would need another flag. Passing the layout keeps the two concerns apart. The flag still decides the tutorial extras, and the layout decides the ground. I also keep `width` and `height` as public constants. The program's board printer, the play tests and the wave tests all rely on them, and both layouts fit the same 12 by 8 board.

The road-building loop stays the same algorithm. It runs once per road, builds a waypoint array for that road and appends a wrapper to a list, which then becomes `controller.waypoints`. Cells shared by two roads are added to `roadCells` twice. That is harmless, because the tile loop only asks `roadCells.Contains`. Each road still ends by adding its last corner, just as the single road does now. `Step` is untouched, so corners must still line up along a row or a column for the road to come out straight.

Here is the Level2 board. The first road runs (0,6), (7,6), (7,3), (11,3). The second runs (0,1), (7,1), (7,3), (11,3). They meet at (7,3) and share the stretch to the right edge. For the second road, the segment from (7,1) to (7,3) marks (7,1) and (7,2). The next segment marks (7,3) through (10,3), and the final add marks (11,3). The corruption spots are (3,3) and (10,5). Row 3 is road only from x=7 onward, and row 5 is road only at x=7, so neither spot lands on a road cell.

Corruption spots need care because of sharing. A `static readonly` layout lives across scene loads, and `InitialCorruption` might alter the list it is given. If I handed it the layout's own list, a reload of Main could see a changed set of spots. So the layout stores an array, and each load builds a fresh `List<Vector3Int>` from it. Main's spots are still (1,3) and (9,5), in the same order.

The arrows are the awkward part. The controller has exactly one `entryArrow` and one `exitArrow` field. It probably shows and hides them around waves. A second, free-standing entry arrow for the second road would never be hidden. The file's own rule for children helps here: `Make` treats a child's x, y and z as an offset from its parent. I can put one arrow at the first road's end and hang a copy, as a child, at every other distinct end on the same edge. If the controller toggles the arrow object's active state, the copies follow. Whether it toggles that way or otherwise still has to be checked, but a child is the closest I can get without touching the controller.

A small helper builds this. It takes the arrow's name, its text, the x of the edge and the list of end heights, one per road. It makes the parent at the first height. For each distinct other height, it makes a text child offset by the difference. Distinctness comes from a `HashSet<float>`, so two roads that share an exit produce one arrow, not a stacked pair. The heights come from `paths.ConvertAll`, reading the first and the last element of each waypoint array.

Worked through for Main: there is one road. The entry heights list holds only the y of the centre of cell (0,6), and the exit list only that of (11,1). The helper makes a single "Entry arrow" at x -0.5 and a single "Exit arrow" at x `width + 0.5`, with no children. That matches today's two `Make` calls, which used `waypoints[0].y` and `waypoints[^1].y` of the only road.

For Level2, assuming cell centres sit at half steps as the board collider's offset suggests, the entry heights are 6.5 and 1.5. The parent arrow sits at (-0.5, 6.5), and one child sits at local offset (0, -5), which puts it at 1.5 in the world. Both exit heights are 3.5, so the set collapses to one value and there is a single exit arrow at (12.5, 3.5). Today, Level2 would show one entry arrow at 6.5 and one exit arrow at row 1's height.

The tutorial-only parts stay tied to Main. The tree's cells (7,4) and (8,4), the overlays and the achievement are still added only when `tutorial` is true, and Main's board is unchanged, so their placement still matches. The doc comment on `Level` now says something false, so I rewrite it: the flag decides the tutorial extras, and the layout decides the board. I also replace the comment on the old corner array with comments on the layout class and on each layout.

A test should load Level2 and pin down a few things: the controller gets two waypoint arrays; both start at x inside the board and end at the same cell; and the tile at (0,1) is a road tile while (3,3) is not. For Main, it should check that there is exactly one waypoint array with the same four corners as today, and that the entry arrow has no children. The existing check that every waypoint's x lies between 0 and `width` should hold for both layouts, since every corner I chose is on the board.

@@ -10,10 +10,32 @@
 public static class Scenes
 {
     public const int width = 12, height = 8;
-    /// <summary>The road's corners, from the left edge to the right edge.</summary>
-    static readonly Vector3Int[] roadCorners = { new Vector3Int(0, 6, 0), new Vector3Int(4, 6, 0), new Vector3Int(4, 1, 0), new Vector3Int(11, 1, 0) };
-
-    public static void Register() => Engine.RegisterScenes(("Boot", Boot), ("Main", () => Level(true)), ("Level2", () => Level(false)));
+    /// <summary>A level's board: its roads, each as corners from the left edge to the right edge, and the cells that start corrupted.</summary>
+    class Layout
+    {
+        public Vector3Int[][] roads;
+        public Vector3Int[] corruptionSpots;
+    }
+
+    /// <summary>Main's single road turns down through the middle of the board.</summary>
+    static readonly Layout mainLayout = new Layout
+    {
+        roads = new[] { new[] { new Vector3Int(0, 6, 0), new Vector3Int(4, 6, 0), new Vector3Int(4, 1, 0), new Vector3Int(11, 1, 0) } },
+        corruptionSpots = new[] { new Vector3Int(1, 3, 0), new Vector3Int(9, 5, 0) },
+    };
+
+    /// <summary>Level2's two roads enter at the top and the bottom and merge before the exit.</summary>
+    static readonly Layout secondLayout = new Layout
+    {
+        roads = new[]
+        {
+            new[] { new Vector3Int(0, 6, 0), new Vector3Int(7, 6, 0), new Vector3Int(7, 3, 0), new Vector3Int(11, 3, 0) },
+            new[] { new Vector3Int(0, 1, 0), new Vector3Int(7, 1, 0), new Vector3Int(7, 3, 0), new Vector3Int(11, 3, 0) },
+        },
+        corruptionSpots = new[] { new Vector3Int(3, 3, 0), new Vector3Int(10, 5, 0) },
+    };
+
+    public static void Register() => Engine.RegisterScenes(("Boot", Boot), ("Main", () => Level(true, mainLayout)), ("Level2", () => Level(false, secondLayout)));
 
     static void Boot()
     {
@@ -23,8 +45,8 @@
         sound.theSource = Make("FireSound", 0, 0, 0).AddComponent<AudioSource>();
     }
 
-    /// <summary>Main is the tutorial level; Level2 has the same board without the tutorial, the tree and the achievement.</summary>
-    static void Level(bool tutorial)
+    /// <summary>Main is the tutorial level; Level2 has its own board, without the tutorial, the tree and the achievement.</summary>
+    static void Level(bool tutorial, Layout layout)
     {
         GameObject board = Make("Board", 0, 0, 0);
         board.tag = "Tilemap";
@@ -32,14 +54,19 @@
         GridInformation grid = board.AddComponent<GridInformation>();
         BackgroundTile ground = TileAsset(false), road = TileAsset(true);
         List<Vector3Int> roadCells = new List<Vector3Int>();
-        var waypoints = new Vector3[roadCorners.Length];
-        for (int i = 0; i < roadCorners.Length; i++)
+        var paths = new List<GameController.Vector3ArrayWrapper>();
+        foreach (Vector3Int[] corners in layout.roads)
         {
-            waypoints[i] = tilemap.GetCellCenterWorld(roadCorners[i]);
-            for (Vector3Int cell = roadCorners[System.Math.Max(i - 1, 0)]; cell != roadCorners[i]; cell += Step(cell, roadCorners[i]))
-                roadCells.Add(cell);
+            var waypoints = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                waypoints[i] = tilemap.GetCellCenterWorld(corners[i]);
+                for (Vector3Int cell = corners[System.Math.Max(i - 1, 0)]; cell != corners[i]; cell += Step(cell, corners[i]))
+                    roadCells.Add(cell);
+            }
+            roadCells.Add(corners[^1]);
+            paths.Add(new GameController.Vector3ArrayWrapper { array = waypoints });
         }
-        roadCells.Add(roadCorners[^1]);
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
                 tilemap.SetTile(new Vector3Int(x, y, 0), roadCells.Contains(new Vector3Int(x, y, 0)) ? road : ground);
@@ -47,7 +74,7 @@
         selector.turret = TurretPrefab();
         selector.energy = MoverPrefab("Energy", 0.5f);
         InitialCorruption corruption = board.AddComponent<InitialCorruption>();
-        corruption.initialSpots = new List<Vector3Int> { new Vector3Int(1, 3, 0), new Vector3Int(9, 5, 0) };
+        corruption.initialSpots = new List<Vector3Int>(layout.corruptionSpots);
         corruption.randomCorruptions = 3;
         corruption.gridInformation = grid;
         corruption.tilemap = tilemap;
@@ -61,7 +88,7 @@
         GameController controller = tutorial ? camera.AddComponent<TutorialController>() : LevelController(camera);
         camera.AddComponent<AudioSource>();
         camera.AddComponent<MusicController>().genericMusic = Clip("music", 90);
-        controller.waypoints = new List<GameController.Vector3ArrayWrapper> { new GameController.Vector3ArrayWrapper { array = waypoints } };
+        controller.waypoints = paths;
         controller.mutation = 0.2f;
         controller.runnerPrefab = EnemyPrefab("Runner", Enemy.enemyType.RUNNER, 2f, 10, 1, 0);
         controller.flyerPrefab = EnemyPrefab("Flyer", Enemy.enemyType.FLYER, 1.5f, 8, 1, 0);
@@ -75,8 +102,8 @@
         controller.victoryPrefab = ScreenPrefab("Victory", "Victory!", "Continue");
         controller.defeatPrefab = ScreenPrefab("Defeat", "Defeat", "Retry");
         controller.victoryDefeatLocation = new Vector3(width / 2f, height / 2f, -5);
-        controller.entryArrow = Text(Make("Entry arrow", -0.5f, waypoints[0].y, 0), "entry");
-        controller.exitArrow = Text(Make("Exit arrow", width + 0.5f, waypoints[^1].y, 0), "exit");
+        controller.entryArrow = Arrows("Entry arrow", "entry", -0.5f, paths.ConvertAll(p => p.array[0].y));
+        controller.exitArrow = Arrows("Exit arrow", "exit", width + 0.5f, paths.ConvertAll(p => p.array[^1].y));
         controller.nextWaveButton = Button(Make("Next wave button", width + 1.5f, 6.5f, 0), "Next wave");
         controller.infoDisplay = Text(Make("Info display", width + 1.5f, 4.5f, 0), "");
         Text(Make("Quit button", width + 1.5f, 0.5f, 0), "Quit").AddComponent<QuitBehavior>().gameObject.AddComponent<BoxCollider2D>();
@@ -231,6 +258,19 @@
         return button.AddComponent<ButtonBehavior>();
     }
 
+    /// <summary>
+    /// An arrow at the first road's end; roads that end elsewhere on the same edge get copies as its children, so they
+    /// show and hide with it.
+    /// </summary>
+    static GameObject Arrows(string name, string text, float x, List<float> ys)
+    {
+        GameObject arrow = Text(Make(name, x, ys[0], 0), text);
+        foreach (float y in new HashSet<float>(ys))
+            if (y != ys[0])
+                Text(Make(name + " copy", 0, y - ys[0], 0, arrow.transform), text);
+        return arrow;
+    }
+
     static GameObject Text(GameObject o, string text)
     {
         o.AddComponent<TextMesh>().text = text;
